When a layer is built from a flat argument list and one argument has the wrong boxed type or is missing, construction fails with a bare cast or index exception. Nothing says which argument was at fault, so a bad entry in a long show table has to be hunted by hand. Log the layer type, the argument position and what was found there. The same exception must still reach the caller.

The JnShowDataLayer constructor that takes a params object array walks it with a running index and casts each element directly. Its summary already admits that each argument must be the exact boxed type or the unboxing throws. That strictness is fine, but the exception carries neither the index nor the value, and the index is a local that disappears with the failed call. Conf2 keeps a whole array of JnShowConfData, and such tables probably hold many layers, so a stack trace ending in this constructor says very little about which argument is wrong.

I want the failure caught once, around all the reads, because every cast shares the same index. Checking types before each cast would repeat the argument order in yet another form that has to be kept in step. So the reads go into a private method that takes the index by ref, and the constructor keeps the index, logs through HLog.LogError and rethrows with a plain throw. Swallowing the exception would leave a half-filled layer in use, and wrapping it would change the type a caller might catch, so I do neither.

The position relies on one rule: a read advances the index before the access or cast can throw, so the culprit is always the index minus one. The sound volume breaks that rule today, because it tests paramlist[i] for float and int before advancing. If the list ends there, the test itself throws with the index not yet moved, and the log would blame the rate before it. I therefore fetch the volume into a local with an advancing read and test the local. The accepted types stay float, int and otherwise double, each stored as float.

Take an event layer whose start time is written as 0.5 rather than 0.5f. At present the cast to float throws an InvalidCastException and nothing else is recorded. Afterwards the same exception still surfaces, but the log first reports layer [eJSLT_Event], index [1] and param [Double 0.5]. For a sound layer with seven arguments, the last being a rate, the volume is absent: today there is only an index exception, and afterwards the log gives index [7] and param [missing]. Without the volume change it would have pointed at 6, which is a perfectly good rate.

The handler must not fail itself, so a null array or a position past the end is described as missing, and a null element as null. If the very first argument is bad, the layer type in the message is only the enum's default, which index 0 makes clear enough. Tests should pin the reported index for a wrong type, a short list and a missing volume, check that the original exception type still escapes, and confirm that volumes boxed as float, int and double load as before without any error being logged.

@@ -78,11 +78,33 @@
 	/// Reads the arguments in order with a running index. The layer type and the two times always
 	/// come first, and which later arguments exist depends on earlier ones, such as a non-empty
 	/// binding name or the fly-to-target, Dandao and loop flags. Each argument must already be the
-	/// exact boxed type being cast, or the unboxing throws.
+	/// exact boxed type being cast, or the unboxing throws. A failed read is logged with its
+	/// position and the value found there, and the exception is then passed on.
 	/// </summary>
 	public JnShowDataLayer(params object[] paramlist)
 	{
 		int i = 0;
+		try
+		{
+			ReadParams(paramlist, ref i);
+		}
+		catch(System.Exception e)
+		{
+			// Every read advances i before it can throw, so the bad argument is the one before i.
+			int index = i - 1;
+			string found = "missing";
+			if(paramlist != null && index < paramlist.Length)
+			{
+				object param = paramlist[index];
+				found = param == null ? "null" : param.GetType().Name + " " + param;
+			}
+			HLog.LogError("JnShowDataLayer param Error! layer = [" + m_layerType + "] index = [" + index + "] param = [" + found + "] " + e.Message);
+			throw;
+		}
+	}
+
+	private void ReadParams(object[] paramlist, ref int i)
+	{
 		m_layerType = (JnShowLayerType)paramlist[i++];
 		m_StartTime = (float)paramlist[i++];
 		m_EndTime = (float)paramlist[i++];
@@ -154,17 +176,18 @@
 				m_soundClipRates.Add((int)paramlist[i++]);
 				// A volume may arrive boxed as float or int; any other type is unboxed as double.
 				// Each is stored as float.
-				if(paramlist[i] is float)
-				{
-					m_soundClipVolumes.Add((float)paramlist[i++]);
-				}
-				else if(paramlist[i] is int)
-				{
-					m_soundClipVolumes.Add((float)((int)paramlist[i++]));
+				object volume = paramlist[i++];
+				if(volume is float)
+				{
+					m_soundClipVolumes.Add((float)volume);
+				}
+				else if(volume is int)
+				{
+					m_soundClipVolumes.Add((float)((int)volume));
 				}
 				else
 				{
-					m_soundClipVolumes.Add((float)((double)paramlist[i++]));
+					m_soundClipVolumes.Add((float)((double)volume));
 				}
 			}
 			m_isSoundLoop = (bool)paramlist[i++];
